A caller that opens the popup for a new CAN domain name can only get one that starts with the next bus domain. If it already knows which bus domain needs a name, or has a suitable name or description at hand, the user still has to type these in again and can easily name the wrong domain. Let callers of NeuPopup optionally supply a starting bus domain, name and description. Anything not supplied, including blank text, should start as it does today. Supplied values are only a starting point and must not count as user edits in the field tracking.

NeuPopup takes no arguments today. It creates the view model, sets PopupMode and PopupKnoten, switches on new-entry mode and returns the instance. The record itself comes later from LoadData, which in NeuAnlageModus builds a CanDomainName with a single property filled in: BusDomain, taken from canDomainNameCtl.GetNextBusDomain(). Nothing connects the two, so a caller that knows more than "a new one, please" has no way to say so.

That matters because the popup has a real caller: the module domain relation mask opens it with NeuPopup(). A mask that relates modules to domains probably knows in some situations which bus domain lacks a name. The proposed next number is then simply the wrong proposal, and the user has to notice this and overwrite it. A missed correction gives a valid-looking name on the wrong domain, which is worse than a bit of extra typing.

The smallest useful interface is three optional parameters on the existing NeuPopup: busDomain as int?, then name and description as strings, all defaulting to null. The call without arguments keeps compiling and passes three nulls. I prefer this to a second factory method, since both would have to repeat the same initializer and the same switch into new-entry mode, and they could drift apart.

I also consider letting the caller pass a whole CanDomainName as a template, because cloning such a record is already common practice here. I decide against it. A template's BusDomain cannot easily say "not supplied", since zero might be a legitimate number, and a cloned record could carry a key that has no place in a new entry. Separate nullable values express exactly what is meant and nothing more.

Setting the bound properties NmCanDomainNameId, EdtName and EdtDescription directly from NeuPopup looks tempting, but it does not hold. DisplayData writes all three from the clone, so whatever a factory puts there is gone as soon as the record is displayed. The values have to enter where the record is created. I therefore keep them in private fields and read those when LoadData needs a new record.

The order inside NeuPopup deserves care. SetNewEditMode(true) runs before the instance is returned, and I would rather not depend on whether anything behind it already triggers loading. Assigning the presets in the object initializer settles this: they are in place before new-entry mode is switched on. It also rules out making the caller set properties on the returned object, where the timing would be the caller's problem.

Building the record moves into a small helper, NeuerDatensatz, which LoadData calls in its new-entry branch. The bus domain becomes the preset or, if that is null, GetNextBusDomain(). Name and description are assigned only when the supplied text is neither null nor blank. Otherwise I leave the property alone instead of writing null or an empty string, so it keeps whatever value a fresh CanDomainName starts with, exactly as now. Treating blank as not supplied suits callers that forward the content of a text box that may be empty.

Take a case where the next bus domain is 5. Under the present lines NeuPopup() leads to a record with BusDomain 5 and untouched texts, and there is no call that leads to anything else. Under the new lines NeuPopup() still gives 5 and untouched texts. NeuPopup(12, "Chassis") gives BusDomain 12 and Name "Chassis", with the description left as a new record has it. NeuPopup(null, "Chassis") gives 5 with the name filled in, and NeuPopup(0) gives 0, because only null falls back to the proposal.

The field trackers compare the clone with trackerStart, and LoadData takes that snapshot after the branch that builds the record. Since the helper applies the presets before it returns, the snapshot already contains them. A prefilled name therefore equals its baseline and is not marked as edited until the user changes it. Applying the values after the snapshot would have marked them from the start, which would be misleading. I say so in the comment on trackerStart, because the ordering is easy to break later.

The presets stay on the instance after the first load instead of being consumed. If the same popup loads again in new-entry mode, for instance after some kind of reset, it should return to the state the caller asked for and not to the generic proposal. Only NeuPopup assigns these fields, so an instance created through the plain constructor, as the mask factory does, has three nulls and behaves as before. The branch for existing records does not read them at all.

I add no check on the number. A supplied bus domain that is negative or already taken ends up in the record just as if the user had typed it, and the validation on saving is probably the right place to judge it. Whether that validation catches a duplicate still has to be checked, but the question is the same for typed input. The supplied number also remains a proposal: locking the field would be a different feature and would need the view to take part.

The file header says that a new record gets the next bus domain, which is no longer the whole truth, so it needs a sentence about the supplied values. Tests should pin down the call without arguments, a full set of values, a name on its own, blank text being treated as absent, and zero being accepted as a bus domain. One more should load a prefilled popup and confirm that neither the name nor the description counts as changed, then alter the name and confirm that only this field does. A repeated load on the same instance should yield the same starting values again.

@@ -1,10 +1,10 @@
 /*
  * Edits one CAN domain name record in a form or a popup, keeping a working clone separate from the
  * stored record it is compared with. LoadData builds the clone: a new record with the next bus
- * domain in new-entry mode, or a clone of the stored product otherwise. DisplayData copies the
- * clone into the bound properties, and UpdateData writes them back. DataChanged and SaveData both
- * call UpdateData first, so the clone matches the screen before it is compared, validated or
- * stored.
+ * domain in new-entry mode, or a clone of the stored product otherwise. Values handed to NeuPopup
+ * take precedence in the new record. DisplayData copies the clone into the bound properties, and
+ * UpdateData writes them back. DataChanged and SaveData both call UpdateData first, so the clone
+ * matches the screen before it is compared, validated or stored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.Desktop.Menue;
@@ -19,6 +19,20 @@
     {
         private readonly CanDomainNameCtl canDomainNameCtl;
         /// <summary>
+        /// Bus domain a new entry starts with, set only by NeuPopup; null means the next bus
+        /// domain is proposed.
+        /// </summary>
+        private int? presetBusDomain;
+        /// <summary>
+        /// Name a new entry starts with, set only by NeuPopup; null or blank means no preset.
+        /// </summary>
+        private string presetName;
+        /// <summary>
+        /// Description a new entry starts with, set only by NeuPopup; null or blank means no
+        /// preset.
+        /// </summary>
+        private string presetDescription;
+        /// <summary>
         /// Working copy edited by the mask; null means nothing is loaded, and DisplayData,
         /// UpdateData and DataChanged then return early.
         /// </summary>
@@ -30,7 +44,8 @@
         private CanDomainName SmartProductCompare;
         /// <summary>
         /// Snapshot of the clone taken at load time, the baseline the field trackers compare the
-        /// clone against.
+        /// clone against. In a prefilled popup it already contains the preset values, so they do
+        /// not count as edits.
         /// </summary>
         private CanDomainName trackerStart;
 
@@ -71,12 +86,25 @@
         }
 
 
-        public static UcCanDomainNameViewModel NeuPopup()
-        {
+        /// <summary>
+        /// Creates the popup for a new entry. The optional values prefill the mask and can still be
+        /// changed by the user.
+        /// </summary>
+        /// <param name="busDomain">Bus domain to start with; null proposes the next one.</param>
+        /// <param name="name">Name to start with; null or blank leaves it unset.</param>
+        /// <param name="description">Description to start with; null or blank leaves it unset.</param>
+        public static UcCanDomainNameViewModel NeuPopup(
+            int? busDomain = null, string name = null, string description = null)
+        {
+            // The presets are assigned before new-entry mode is switched on, so they are in place
+            // whenever the new record is built.
             UcCanDomainNameViewModel ucCanDomainName = new()
             {
                 PopupMode = true,
-                PopupKnoten = new(FormConnectorEnum.CAN_DOMAIN_NAME, null)
+                PopupKnoten = new(FormConnectorEnum.CAN_DOMAIN_NAME, null),
+                presetBusDomain = busDomain,
+                presetName = name,
+                presetDescription = description
             };
             ucCanDomainName.SetNewEditMode(true);
             return ucCanDomainName;
@@ -115,10 +143,7 @@
         {
             if (NeuAnlageModus)
             {
-                cloneCanDomainName = new CanDomainName
-                {
-                    BusDomain = canDomainNameCtl.GetNextBusDomain()
-                };
+                cloneCanDomainName = NeuerDatensatz();
                 SmartProductCompare = null;
             }
             else
@@ -147,6 +172,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the record for new-entry mode from the presets. The presets are kept, so loading
+        /// the same popup again starts with the same values.
+        /// </summary>
+        private CanDomainName NeuerDatensatz()
+        {
+            CanDomainName neuerDatensatz = new()
+            {
+                BusDomain = presetBusDomain ?? canDomainNameCtl.GetNextBusDomain()
+            };
+
+            // Texts without a preset are not assigned, so they keep the value a new record has.
+            if (!string.IsNullOrWhiteSpace(presetName))
+            {
+                neuerDatensatz.Name = presetName;
+            }
+            if (!string.IsNullOrWhiteSpace(presetDescription))
+            {
+                neuerDatensatz.Description = presetDescription;
+            }
+
+            return neuerDatensatz;
+        }
+
+
         protected override void DisplayData()
         {
             if (cloneCanDomainName == null)
